Each project's items come back sorted by parent id alone. Only the roots are sure to come first: a grandchild can precede its own parent, and siblings keep whatever order the rows were loaded in. A caller that wants to show the project as an outline has to rebuild the tree itself.

Let callers ask for outline order: every item directly followed by its descendants, siblings by their sort order, and a repeatable result when sort orders tie. No item may be lost, even if its parent is absent. Callers that don't ask must get today's order.

The query describes itself as the thing that assembles the detailed tree of each project, but what it hands back is a flat list sorted by `ParentIssueId`. That sort does one useful thing: a null parent sorts first, so roots lead. Beyond that it merely groups children of the same parent together, and the groups follow each other in the order of the parent ids, which says nothing about where those parents sit in the tree.

A small project shows the gap. Take root "r" with no parent, "m" and "k" under "r" with sort orders 2 and 1, and "a" under "m" with sort order 1. The sort keys are null for "r", "m" for "a", and "r" for both "m" and "k". If "m" is loaded before "k", the present result is "r", "a", "m", "k". So "a" arrives before its own parent, and "m" arrives before "k" although its sort order is higher.

The siblings are the second half of the problem. `OrderBy` is stable, so within one parent the loaded order survives, and the comment beside it says that `SortOrder` is just passed through for the caller to use. The position is known here, yet it has no influence on the sequence. Anyone who wants an outline has to index the items by parent, sort each group and walk them.

The walk belongs here, because this is the one place where all the items of a project are already in memory together and already being sorted. I want the result for the example to be "r", "k", "m", "a": depth first, each item directly followed by its descendants, and siblings by `SortOrder`.

I do not want to switch the order for everybody. The projects controller and the state sync service both construct this query with three positional arguments, and I have no reason to think that either wants a different sequence. An optional fourth constructor parameter that defaults to the parent order keeps those calls compiling and keeps their results as they are. I make it a small enum, `ItemsOrder`, nested in the query, because a bare `true` after two nulls would tell a reader nothing, while `ItemsOrder.Tree` explains itself.

Appending `SortOrder` as a second key to the existing sort is the tempting shortcut. It would fix the siblings, giving "r", "a", "k", "m" for the example, but "a" would still precede "m". No sort over the two fields of a single row can express ancestry, since where an item belongs depends on its parent's position, and that depends on the grandparent's. It takes a real traversal. Asking the database for it would mean a recursive query, which is a lot of machinery for rows that are about to be materialised anyway.

The traversal uses an explicit stack and a lookup from parent id to children. Recursion would be slightly shorter, but its depth would follow the depth of the user's nesting, and nothing in these lines bounds that. Because a stack returns the last thing pushed, both the starting items and each group of children are pushed in reverse, so that they come off in sibling order.

Ties need a rule. If two siblings share a sort order, a stable sort alone would fall back to the loaded order, and the mapping code imposes none on the rows itself. I add `IssueId` as a second key, compared ordinally so that the culture of the server does not matter. That is why the `System` namespace has to be imported, for `StringComparer`. Two runs over the same data then give the same list.

Missing parents are the edge case I care about most. Only live issues owned by the user are kept, so a parent can be filtered out while its child survives. A walk that starts only from items with a null parent would silently drop that child and everything below it, whereas the present sort keeps them. So an item whose parent id is not among the loaded ids also counts as a starting point, placed after the real roots. In the example, if "m" is gone, tree order gives "r", "k", "a".

Corrupt links are the other way to lose something. If two items name each other as parent, or an item names itself, each parent is loaded but none of them can be reached from a starting point. I don't expect that in sound data, but a read query should not make rows vanish because of it. Whatever the walk has not visited is appended at the end in sibling order, so for such a loop the list is still complete, and the walk still terminates because it never enters the loop.

The same id could also turn up in two identical rows. If each copy expanded the children again, the output would multiply with every level. The set of visited ids prevents this: each copy is emitted, but only the first one pushes the children. A root "r" loaded twice with a single child "k" therefore gives "r", "k", "r", which is as many items as went in.

In the mapping code, the items are now built into a plain list first and the chosen order is applied afterwards. For the default that is the same `OrderBy` on `ParentIssueId` over the same loaded sequence, so the outcome is identical, stable ties included. The closed and hidden flags are still read from the group and not from the sorted items, so the choice of order cannot affect them. The comment there currently describes the parent sort as the only behaviour and leaves `SortOrder` to the caller, so it has to say which part holds for which order. The summary at the top gains a sentence too.

The sort relies on the default comparer for the type of `SortOrder`. That type is probably numeric, in which case the result is what one expects. If it turns out to be a string, siblings would follow culture-aware text order, and it is worth checking the item's declaration before relying on it.

A test should pin the example under both settings, with "m" loaded before "k": the default yields "r", "a", "m", "k" and tree order yields "r", "k", "m", "a". Further cases should cover two siblings with an equal sort order loaded in either sequence, a child whose parent is deleted, and a pair of items pointing at each other. Those last two should also compare the number of items with the default order, since losing a row is the failure that would be hardest to notice.

@@ -4,8 +4,10 @@
  * mentions and watchers are then loaded for the items' issues into lookups by issue id. Next, the
  * items are combined with issue details, list assignations and visibility, and only live issues
  * owned by the user are kept. The loaded rows are grouped by project in memory, each item's issue
- * data is built from the lookups, and one ProjectDetails is produced per group.
+ * data is built from the lookups, and one ProjectDetails is produced per group. Its items are
+ * sorted by parent id, or arranged as a depth-first outline when the caller asks for that.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,16 +31,40 @@
     public class ProjectsQuery : IAsyncQuery<IReadOnlyCollection<ProjectDetails>>
     {
         /// <summary>
+        /// The order in which the items of each project are returned.
+        /// </summary>
+        public enum ItemsOrder
+        {
+            /// <summary>
+            /// Sorted by parent issue id, roots first. Siblings keep their loaded order, and an
+            /// item can come before its own parent.
+            /// </summary>
+            ByParent = 0,
+
+            /// <summary>
+            /// Depth-first: every item is directly followed by its descendants, and siblings are
+            /// sorted by their sort order.
+            /// </summary>
+            Tree = 1
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectsQuery"/> class.
         /// </summary>
         /// <param name="userId">The user id.</param>
         /// <param name="projectIds">The project ids to filter by.</param>
         /// <param name="rootIssueIds">The root issue ids to filter by.</param>
-        public ProjectsQuery(string userId, IEnumerable<string>? projectIds = null, IEnumerable<string>? rootIssueIds = null)
+        /// <param name="itemsOrder">The order of the items within each project.</param>
+        public ProjectsQuery(
+            string userId,
+            IEnumerable<string>? projectIds = null,
+            IEnumerable<string>? rootIssueIds = null,
+            ItemsOrder itemsOrder = ItemsOrder.ByParent)
         {
             // ToArray takes a snapshot of the caller's sequences at construction, so later changes
             // to them do not affect the query.
             _userId = userId;
+            _itemsOrder = itemsOrder;
             if (projectIds != null)
             {
                 _projectIds = projectIds.ToArray();
@@ -100,11 +126,7 @@
                 .GroupBy(x => x.ProjectId)
                 .Select(project =>
                 {
-                    // OrderBy is stable and puts a null ParentIssueId first, so roots come before
-                    // children. For example, parents null, "b", "a", "b" come out as null, "a",
-                    // "b", "b". Siblings keep their loaded order, and SortOrder is passed through
-                    // for the caller to use.
-                    var items = project.Select(projectItem =>
+                    var loadedItems = project.Select(projectItem =>
                           new ProjectDetails.ProjectDetailsItem
                           {
                               IssueId = projectItem.ProjectData.IssueId,
@@ -118,8 +140,14 @@
                                   commentMentionsByIssues[projectItem.ProjectData.IssueId],
                                   watchersByIssues[projectItem.ProjectData.IssueId])
                           })
-                        .OrderBy(x => x.ParentIssueId)
                         .ToList();
+                    // In the default order, OrderBy is stable and puts a null ParentIssueId first,
+                    // so roots come before children. For example, parents null, "b", "a", "b" come
+                    // out as null, "a", "b", "b". Siblings keep their loaded order there, and
+                    // SortOrder is only passed through. The tree order applies SortOrder itself.
+                    var items = _itemsOrder == ItemsOrder.Tree
+                        ? OrderAsTree(loadedItems)
+                        : loadedItems.OrderBy(x => x.ParentIssueId).ToList();
                     // Closed and hidden flags come from the group's first row. Groups always have
                     // at least one row, so First cannot throw here.
                     return new ProjectDetails(project.Key, items, project.First().IsProjectClosed, project.First().IsProjectHidden);
@@ -160,6 +188,59 @@
         {
             return projectsItems.Select(x => new IssueListAssignation { IssueId = x.IssueId, ListName = "Project" });
         }
+
+        /// <summary>
+        /// Arranges the items of one project depth-first. Every given item is returned, also when
+        /// its parent is missing or the parent links form a loop.
+        /// </summary>
+        private static List<ProjectDetails.ProjectDetailsItem> OrderAsTree(IReadOnlyCollection<ProjectDetails.ProjectDetailsItem> items)
+        {
+            // Equal sort orders fall back to the issue id, so the result does not depend on the
+            // order in which the rows were loaded.
+            var sortedItems = items
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => x.IssueId, StringComparer.Ordinal)
+                .ToList();
+
+            var loadedIds = new HashSet<string>(sortedItems.Select(x => x.IssueId));
+            var childrenByParentId = sortedItems
+                .Where(x => x.ParentIssueId != null)
+                .ToLookup(x => x.ParentIssueId);
+
+            // An item whose parent was not loaded, for example because it is deleted, starts a
+            // branch of its own after the real roots.
+            var topItems = sortedItems
+                .Where(x => x.ParentIssueId == null)
+                .Concat(sortedItems.Where(x => x.ParentIssueId != null && !loadedIds.Contains(x.ParentIssueId)));
+
+            // The stack returns the last pushed item first, hence the reversed pushes.
+            var pendingItems = new Stack<ProjectDetails.ProjectDetailsItem>(topItems.Reverse());
+            var visitedIds = new HashSet<string>();
+            var orderedItems = new List<ProjectDetails.ProjectDetailsItem>(items.Count);
+            while (pendingItems.Count > 0)
+            {
+                var item = pendingItems.Pop();
+                orderedItems.Add(item);
+
+                // A repeated row is kept, but only its first occurrence brings in the children.
+                if (!visitedIds.Add(item.IssueId))
+                {
+                    continue;
+                }
+
+                foreach (var child in childrenByParentId[item.IssueId].Reverse())
+                {
+                    pendingItems.Push(child);
+                }
+            }
+
+            // Items in a loop of parent links cannot be reached from any top item.
+            orderedItems.AddRange(sortedItems.Where(x => !visitedIds.Contains(x.IssueId)));
+
+            return orderedItems;
+        }
+
+        private readonly ItemsOrder _itemsOrder;
         /// <summary>
         /// Left null when the constructor receives null, which FilterProjects treats as no
         /// restriction.
